Placing many objects in the level editor means clicking the same palette buttons again and again, moving the mouse between the scene and the panel each time. Each button should optionally respond to a keyboard key set in the inspector, and that key should do exactly what a click does. A modifier requirement should be available so the keys don't clash with other editor controls. Buttons left without a key must behave as today. A button that removes itself at startup because its object cannot be created must not react to its key either.

Today a ButtonCube does its work only through Click, which the scene builder wires to the UI button as the button's action. Nothing else reaches Click. Click switches on name_ to one of the builders, and most builders read the current selection, prefab list and scale from CreateManager at the moment they run. That is good news for a shortcut: if a key press simply calls Click, it inherits the whole behaviour, including the early return when nothing is selected, without me touching any builder.

The need is plain from how the editor is used. To drop a row of cubes, the user selects a spot, moves to the panel, clicks, moves back, selects again, and so on. A per-button key lets the hand stay on the keyboard while the mouse stays on the scene. Because the buttons are configured per instance in the inspector (name_ and materialName_ are already serialized fields), the key belongs there too, as another serialized field on the same component.

I considered putting one central key map somewhere that knows every kind, but that would duplicate the name_ strings and material variants that already live on each button, and it would have to know which buttons were destroyed in Start. Keeping the key on the button means the binding travels with the exact name_ and materialName_ pair it triggers, and a button that no longer exists cannot be triggered. So each button polls its own key in Update and calls Click.

The default has to be "no key", so existing scenes behave exactly as before. KeyCode.None is the natural sentinel, and Update returns at once when it is set. Next to the key I add a bool that requires Shift. With twenty-odd kinds, plain letters would soon collide with whatever else the editor listens to, and a Shift requirement is the cheapest way to move the bindings out of the way. Either Shift key counts, so I check LeftShift and RightShift. This probably relies on the legacy Input Manager being active, which a Unity project of this style most likely uses; that still has to be checked.

The one subtle edge case is Start. Start destroys the button when GameController says the name_ and materialName_ pair cannot be created, and the existing comment correctly notes that Destroy takes effect at the end of the frame. For mouse clicks that delay does not matter. For a key it does. Start runs before the first Update in the same frame, so a doomed button would still get one Update, and a key held or pressed in that frame would place an object the level is not allowed to have. Setting enabled to false before Destroy stops Update immediately. The comment there now has to say this, because its claim that the button is removed before anything can reach it would otherwise be incomplete. The if therefore gains braces around the two statements.

Two buttons bound to the same key will both fire, since each polls on its own. I don't try to detect that. It is a configuration mistake, and the field's documentation warns that every button bound to a key reacts to it. I also make sure the comment above Click no longer says it runs only on a click, and the file header gains a sentence about the shortcut so the overview stays true.

Some examples. Take a button with name_ "cube", the key set to C and Shift not required, with a selection at (1, 0, 2). Today pressing C does nothing in this class. With the change, pressing C calls Click, which runs MakeCube: prefabs_[0] is instantiated at (1, 0, 2), the Cube component is configured, and a "cube" record is added, the same as a mouse click. If the Shift option is on, pressing C alone returns early in Update, and only Shift+C places the cube. With no selection, the key press reaches MakeCube, which returns at the null check as before.

A lift button behaves the same under a key as under a click. MakeLift still overwrites materialName_ with the start position text, so repeated key presses carry that text just as repeated clicks do. The sky button, which needs no selection, changes the sky on every press. That is consistent with the click, though a user holding nothing selected should know that the sky key always acts.

Nothing a caller relies on changes. Click keeps its name and public signature, so the builder that wires it as the button action still compiles and behaves the same. The new fields are private and serialized, with defaults that disable the feature. AddJson records, prefab indices and kind strings are untouched, so saved levels are unaffected.

A test should pin down four things. With the key left at None, Update never calls Click. With a key set, GetKeyDown on that key triggers exactly one placement. With the Shift option set, the key alone does nothing and the key with either Shift does one placement. A button whose pair CanCreateThisObject rejects is disabled in Start and never reacts to its key, even in its first frame.

@@ -5,7 +5,8 @@
  * from the CreateManager on createManager_ and return early when there is none. They instantiate
  * the prefab at a fixed index of prefabs_ at that object's position, using the prefab's own
  * rotation. They then read the current scale_ and record the placement with AddJson, always
- * passing rotation 0. The sky button skips the selection entirely.
+ * passing rotation 0. The sky button skips the selection entirely. An optional keyboard shortcut,
+ * set per button in the inspector, runs the same Click as the mouse.
  */
 using UnityEngine;
 
@@ -37,15 +38,46 @@
 	[SerializeField]
 	private string materialName_;
 
+	/// <summary>
+	/// Optional keyboard shortcut that places the same object as clicking this button. KeyCode.None,
+	/// the default, leaves the button mouse-only. Give each button its own key, since every button
+	/// bound to a key reacts to it.
+	/// </summary>
+	[SerializeField]
+	private KeyCode shortcut_ = KeyCode.None;
+
+	/// <summary>
+	/// When true the shortcut only fires while either Shift key is held, so plain keys stay free
+	/// for other editor controls.
+	/// </summary>
+	[SerializeField]
+	private bool shortcutNeedsShift_ = false;
+
 	//作成できないオブジェクトのボタンは消す
 	void Start () {
 		// Needs a scene object named GameController with a GameController component. Destroy takes
 		// effect at the end of the frame, so the button is removed before any click can reach it.
-		if(!GameObject.Find("GameController").GetComponent<GameController>().CanCreateThisObject(name_,materialName_))
+		// Disabling the component first also stops Update, so the shortcut cannot fire in that frame.
+		if(!GameObject.Find("GameController").GetComponent<GameController>().CanCreateThisObject(name_,materialName_)){
+			enabled = false;
 			Destroy(gameObject);
-	}
-
-	//クリックされた時呼ばれる
+		}
+	}
+
+	//ショートカットキーが押されたらクリックと同じ処理をする
+	void Update () {
+		// No key assigned: the button only reacts to the mouse.
+		if(shortcut_ == KeyCode.None) return;
+
+		if(!Input.GetKeyDown(shortcut_)) return;
+
+		// Either Shift key satisfies the modifier requirement.
+		if(shortcutNeedsShift_ && !(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))) return;
+
+		Click();
+	}
+
+	//クリックされた時、またはショートカットキーが押された時呼ばれる
 	public void Click () {
 		// Cases must equal name_ exactly. Most builders pass the same literal to AddJson as the
 		// record type, so a case string and its builder's record string are kept identical.
